Interstitials can be shown back to back. Whenever the game asks for an Admob or Chartboost interstitial, one is displayed if it is ready, however recently the player saw the last one. Games that call these at every game over or scene change can flood the player with full-screen ads. I want an optional, inspector-settable minimum number of seconds between interstitials. The cap should be shared by both networks. Requests inside that window are ignored. The default must keep today's behaviour, with no cap, so existing scenes and callers work unchanged. Rewarded videos stay uncapped.

Right now `ShowAdmobInterstitial` checks `Admobinterstitial.IsLoaded()` and calls `Show()` straight away when it is true. Otherwise it starts another load. `ShowChartboostInterstitial` does the same with `Chartboost.hasInterstitial`, and when nothing is cached it sets `ChartboostShowOnLoad` so the ad appears as soon as `didCacheInterstitial` fires. Neither method knows when the player last saw an interstitial. So the only thing that controls how often ads appear is how often the game calls these methods.

That is a gap for this class in particular, because its whole job is deciding when ads reach the player. Games built on it probably call the interstitial methods from generic places such as a game-over screen. A quick restart loop can then put a full-screen ad in front of the player every few seconds. Spacing out interstitials is the usual fix, and it belongs here rather than in every caller.

I will add a public `minSecondsBetweenInterstitials` float so it shows up in the inspector next to `adUnitId` and `TestDevicID`. Its default is 0, and any value of 0 or less means no cap. With that default, `CanShowInterstitial` returns true before it looks at any time. The callers that build the component from code never set this field, so they get exactly what they get today. Tests that call `ShowAdmobInterstitial` and then `ShowChartboostInterstitial` in a row are not affected.

The timestamp sits in a private `lastInterstitialTime` field that starts at `DateTime.MinValue`. That way the first interstitial of a session always passes: `DateTime.UtcNow - DateTime.MinValue` is an enormous span. I use `DateTime.UtcNow` instead of `Time.realtimeSinceStartup` on purpose. The Admob event handlers are the place where the time gets recorded. In some versions of the plugin those callbacks can arrive off Unity's main thread, and Unity's `Time` API is main-thread only. `DateTime` is safe from any thread and is already available through the existing `using System;`.

The next choice is where to record "shown". I could stamp the time inside the two show methods when they call `Show()`. That misses the deferred paths, though. `HandleOnAdLoaded` can call `Admobinterstitial.Show()` when `admobShowOnLoad` is set, and `didCacheInterstitial` calls `Chartboost.showInterstitial` when `ChartboostShowOnLoad` is set. Both SDKs already report the real display: `HandleOnAdOpened` for Admob and `didDisplayInterstitial` for Chartboost. Both handlers are empty today. Calling a small `MarkInterstitialShown` from those two handlers records every interstitial the player actually sees, whatever path caused it. It also avoids counting a `Show()` that the SDK never displays.

The gate goes at the top of both `ShowAdmobInterstitial` and `ShowChartboostInterstitial`. When the window has not passed, the method logs a short `Debug.Log` line in the file's existing style and returns. It does not show anything, set a show-on-load flag or start a cache. Skipping the reload there loses nothing. After an ad is shown or fails, the existing `HandleOnAdClosed`, `HandleOnAdFailedToLoad` and `didCloseInterstitial` handlers already reload or re-cache. Setting `ChartboostShowOnLoad` inside the window would be wrong anyway, because it would pop an ad later at a moment the game did not choose.

The cap is shared across both networks on purpose. The player does not care which SDK served the last ad. A game that alternates `ShowAdmobInterstitial` and `ShowChartboostInterstitial` to raise fill rate would otherwise get two ads per window. Rewarded videos in `ShowRewarededVideo` are left alone. The player asks for those in exchange for a reward, so capping them would only break the `OnCompleteRewardVideo` flow the game relies on.

Here is an example with `minSecondsBetweenInterstitials` set to 60. The game calls `ShowAdmobInterstitial` at second 0 while an ad is loaded. Today and afterwards, the ad shows, and `HandleOnAdOpened` stores the time. At second 20 the game calls `ShowChartboostInterstitial` with a cached ad. Today that shows a second full-screen ad. With the cap, 20 seconds elapsed is less than 60, so the method logs and returns, and nothing appears. At second 75 the elapsed 75 is at least 60, and the Chartboost ad shows normally. The comparison is `>=`, so a call at exactly 60 seconds is allowed.

Now the same sequence with the field left at 0. `CanShowInterstitial` returns true on the `<= 0f` check, and both ads show exactly as they do now. The timestamp is still updated by the display handlers, but nothing reads it.

There are a few edge cases. A request made before the window started but served later through the show-on-load flags is already past the gate, so it still shows. It then stamps a fresh time on display, which is correct. If the device clock is set backwards, the elapsed time comes out negative and interstitials are held back until the clock catches up. That errs on the side of fewer ads, which is fine. A negative inspector value behaves like 0. The window does not persist across app restarts, since the field only lives in memory. A fresh session starting with a possible ad matches today's behaviour.

I also considered a call counter, such as "every third request". It is simpler, but it depends on how often the game calls in, which is the very thing that causes the flood. A time-based window protects the player regardless of call pattern. The check and the stamp live in two small private methods under their own region, so the two show methods and the two SDK handlers each gain a single call. The frequency rule is then defined in one place.

A test should pin down several things. With the default of 0, consecutive calls behave exactly as now. With a positive cap, a second call shortly after a recorded display neither shows nor sets a pending flag. A call after the window passes shows again. Displays reached through the show-on-load path also start the window, because the stamp comes from the display callbacks and not from the show methods.

@@ -26,6 +26,10 @@
 
     public string adUnitId;
     InterstitialAd Admobinterstitial;
+
+    // Minimum number of seconds between two interstitials (Admob or Chartboost). 0 disables the cap.
+    public float minSecondsBetweenInterstitials = 0f;
+    DateTime lastInterstitialTime = DateTime.MinValue;
 
     public string TestDevicID;
 
@@ -190,6 +194,11 @@
 
     public void ShowAdmobInterstitial()
     {
+        if (!CanShowInterstitial())
+        {
+            Debug.Log("Admob interstitial skipped: shown too recently");
+            return;
+        }
         if (Admobinterstitial.IsLoaded())
         {
             Admobinterstitial.Show();
@@ -208,6 +217,11 @@
 
     public void ShowChartboostInterstitial()
     {
+        if (!CanShowInterstitial())
+        {
+            Debug.Log("Chartboost interstitial skipped: shown too recently");
+            return;
+        }
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             Chartboost.showInterstitial(CBLocation.Default);
@@ -221,6 +235,24 @@
 
 
     #endregion Chartboost Ads Methods
+
+    #region Interstitial Frequency Methods
+
+    bool CanShowInterstitial()
+    {
+        if (minSecondsBetweenInterstitials <= 0f)
+        {
+            return true;
+        }
+        return (DateTime.UtcNow - lastInterstitialTime).TotalSeconds >= minSecondsBetweenInterstitials;
+    }
+
+    void MarkInterstitialShown()
+    {
+        lastInterstitialTime = DateTime.UtcNow;
+    }
+
+    #endregion Interstitial Frequency Methods
 
     #region Unity Ads Methods
     public void ShowRewarededVideo()
@@ -289,6 +321,7 @@
 
     void HandleOnAdOpened(object sender, EventArgs args)
     {
+        MarkInterstitialShown();
     }
 
 
@@ -318,7 +351,7 @@
     // Called after an interstitial has been displayed on the screen.
     void didDisplayInterstitial(CBLocation location)
     {
-
+        MarkInterstitialShown();
     }
 
     // Called after an interstitial has been loaded from the Chartboost API
